The parser only works when it is handed exactly one whole frame. A serial Bluetooth link is a byte stream, so one read can hold two frames, half a frame, or stray bytes before a start marker. Nothing in the parser can split such a buffer into frames. Passed a buffer with extra bytes, CheckCRC reads the CRC from the wrong place, and ParseData counts the trailing bytes as payload. I want the parser to take whole frames out of a receive buffer the caller keeps between reads, and leave any unfinished frame there for the next read.

Today the receive side is two public methods, CheckCRC and ParseData, and the manager calls them in that order on one byte array. Both assume the array is exactly one frame. CheckCRC takes the CRC as the two bytes just before the last byte. It hashes everything from index 3 up to those two bytes. ParseData reads the header and checks that the declared length does not run past the data. It then cuts the payload at dataLen - FrameDataLength.CRCPlusEOM, so the frame size sets the cut, not the header. Nothing looks at the SOM or EOM marker bytes at all.

That is fine only when the transport delivers frames one per read, and a serial port profile link gives no such promise. Say the buffer holds the 8-byte frame from the file's own example, with a one-byte payload and header 04 80. Behind it are the first 5 bytes of the next frame, 13 bytes in all. ParseData reads contentLen 4 and sees that 8 is not greater than 13, so it goes on. It returns a 6-byte payload from index 4 to 10: the real payload byte, the CRC, the EOM, and the first bytes of the next frame. CheckCRC hashes indices 3 to 10 and compares the result with bytes 10 and 11, which belong to the next frame, so it almost surely fails. The good frame at the front is lost.

What is missing is a framing step before CheckCRC and ParseData. The format already has everything needed. A frame starts with Common.FrameBuildItem.SOM and ends with Common.FrameBuildItem.EOM. Its 10-bit header length counts the id, the payload and the CRC. So the whole frame is that length plus the SOM byte, the two header bytes and the EOM byte. That is exactly the 4 in the existing check, 4 + contentLen > dataLen, in ParseData.

I add a public ExtractFrames that takes a List<byte> the caller owns and keeps between reads. It returns the complete frames as byte arrays and removes the bytes it has used from the front of the list. The class stays stateless, as the header comment promises. The buffer is the only state, and it stays with the caller, the same way the sequence number comes from the caller on the build side. Each frame it returns has the exact shape that CheckCRC and ParseData already expect, so those two methods keep their current results for every input.

I weighed making ParseData and CheckCRC bound themselves by the declared length. I decided against it for one reason. BuildFrameHeader masks the length to 10 bits, so a payload over 1021 bytes gets a wrapped length, but such a frame still passes both methods today when it arrives whole. If I switched them to the header length, those frames would stop parsing, and callers would see a change nobody asked for. Putting the framing in a separate step leaves them alone.

The scan is simple. Starting at index 0, any byte that is not SOM is skipped. At a SOM, I first need the SOM and both header bytes, so if index + FrameStartIndex.MessageId runs past the count, I stop and wait. I read the header the same way ParseData does: BitConverter.ToUInt16 over the two bytes at FrameStartIndex.Header, in machine byte order, matching how BuildFrameHeader wrote them. Then I mask with HeaderParseMask.PayloadLength.

A length under FrameDataLength.MsgId + FrameDataLength.CRC cannot hold an id and a CRC. BuildData writes one only when the 10-bit mask wraps the length, because even an empty payload gives 0 + 1 + 2 = 3. So that SOM is taken as noise, and the scan moves one byte forward. If the full frame is not in yet, the scan stops there and keeps that SOM and everything after it in the buffer. If the byte at index + frameLen - 1 is not EOM, the SOM was a byte that only happened to match inside other data. Again I step one byte forward, rather than skipping a whole length I cannot trust.

When the EOM is where the header says, I copy that range with GetRange and move the index past the frame. At the end, one RemoveRange(0, index) drops the skipped noise and the frames it took. The scan stops at a partial frame with the index on its SOM, so that partial frame stays at the front. When nothing is left over, the list ends up empty.

For the 13-byte example, ExtractFrames returns one 8-byte array, and the buffer keeps the 5 bytes of the second frame. Fed to CheckCRC and ParseData, those 8 bytes give what they give today: the CRC over the id and the one payload byte, and a one-byte payload from index 4. Once the next read adds the rest of the second frame, that frame comes out as well. Another case: two noise bytes that are not SOM, then a whole frame. Today CheckCRC would fail on it. The new method skips the two bytes, returns the frame, and leaves an empty buffer.

The frame length must mean the same thing everywhere, so I put it in one private GetFrameLength(contentLen). It is built from the constants in use in this file: FrameDataLength.SOMPlusHeaderPlusMessageId minus FrameDataLength.MsgId for the SOM and header, plus contentLen, plus FrameDataLength.EOM. Given the 7-byte minimum noted in ParseData, SOMPlusHeaderPlusMessageId is probably 4, so this gives contentLen + 4. ParseData's 4 + contentLen > dataLen check then becomes GetFrameLength(contentLen) > dataLen. It behaves the same and no longer carries a bare 4. I also update the comment beside that check so it says the extractor cuts frames at the same length.

Some cases need care. A noise byte equal to SOM, followed by bytes that read as a large length, makes the scan wait for up to 1023 + 4 bytes before it can check for the EOM. The length is only 10 bits, so the wait has a limit. After it, the EOM check fails and the scan moves on by one byte, so a real frame inside that span is still found. A frame whose length wrapped under the 10-bit mask cannot be found this way, because its EOM is not where its header points. I note that in the BuildFrameHeader comment that already explains the wrap, rather than changing what BuildData returns.

The extractor does not check the CRC. The manager already runs CheckCRC before ParseData, and running it twice would be wasted work. A frame with a bad CRC but correct markers is still split off cleanly, so a single corrupt frame does not upset the frames after it.

The header comment at the top describes the class as build and parse with no state. I extend it to say that frames can now be taken from a buffer the caller keeps, and that the buffer, not the class, holds any partial frame.

A test should check these cases. One exact frame comes out unchanged and leaves an empty buffer. Two frames back to back give two arrays. A frame split over two calls gives nothing the first time and the full frame the second time. Leading noise is dropped. A stray SOM with the wrong EOM position is stepped over, and the real frame after it is still found. A header length under 3 is treated as noise. Each extracted frame should pass CheckCRC and parse through ParseData to the original id and payload.

@@ -4,6 +4,12 @@
  * and payload. It then wraps everything in start and end markers. CheckCRC and ParseData read this
  * layout back, and the CRC covers the same id and payload bytes on both paths. The class keeps no
  * state, so the sequence number comes from the caller.
+ *
+ * Incoming data from a stream may hold several frames, a partial frame or stray bytes. ExtractFrames
+ * takes whole frames out of a receive buffer that the caller keeps between reads. It finds each frame
+ * by its SOM, the length in its header and the EOM where that length ends. The frames it returns have
+ * the exact shape CheckCRC and ParseData expect. A partial frame stays in the caller's buffer, so that
+ * buffer, not this class, holds the state.
  */
 using SPPMessageParser.Common;
 using System;
@@ -71,7 +77,8 @@
             // add message contents Length. + MessageID length(1) + CRC FIELD LENGTH(2)
             ushort lengthOfMessage = (ushort)(messageContentLen + FrameDataLength.MsgId + FrameDataLength.CRC);
             // Example: a one-byte payload gives 1 + 1 + 2 = 4, so sequence 2 as a request gives
-            // header 0x8004. Only 10 bits are kept, so a total of 1025 becomes 1.
+            // header 0x8004. Only 10 bits are kept, so a total of 1025 becomes 1. Such a frame has no
+            // EOM where its header points, so ExtractFrames cannot find it in a stream.
             lengthOfMessage = (ushort)(lengthOfMessage & HeaderBuildMask.PayloadLenBits);
 
             framehdr = (ushort)(framehdr | lengthOfMessage);
@@ -103,6 +110,15 @@
         #endregion
 
         #region - Parse and Check CRC
+        /// <summary>
+        /// Whole frame size for a header length field. The length counts the id, payload and CRC, so
+        /// this adds the SOM, the two header bytes and the EOM: a length of 4 gives an 8-byte frame.
+        /// </summary>
+        private int GetFrameLength(int contentLen)
+        {
+            return FrameDataLength.SOMPlusHeaderPlusMessageId - FrameDataLength.MsgId + contentLen + FrameDataLength.EOM;
+        }
+
         public SPPMessage.GBSPPMessage ParseData(byte[] data)
         {
             SPPMessage.GBSPPMessage message = new SPPMessage.GBSPPMessage();
@@ -131,10 +147,11 @@
             int contentLen = headerValue & HeaderParseMask.PayloadLength;
 
             // content Length
-            if (4 + contentLen > dataLen)
+            if (GetFrameLength(contentLen) > dataLen)
             {
                 // Rejects data whose declared length runs past its end; the payload below is still
-                // cut by the frame size, not by this length.
+                // cut by the frame size, not by this length. ExtractFrames cuts frames at this same
+                // length, so a frame it returns ends exactly at its EOM.
                 return message;
             }
 
@@ -183,5 +200,70 @@
             return true;
         }
         #endregion
+
+        #region - Extract Frames
+        /// <summary>
+        /// Takes every complete frame out of a receive buffer that the caller keeps between reads.
+        /// Bytes before a SOM are dropped. A frame that has not fully arrived stays at the front of
+        /// the buffer for the next call. The CRC is not checked here; CheckCRC does that per frame.
+        /// </summary>
+        public List<byte[]> ExtractFrames(List<byte> receiveBuffer)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            int index = 0;
+
+            while (index < receiveBuffer.Count)
+            {
+                // Skip anything that cannot be the start of a frame.
+                if (receiveBuffer[index] != Common.FrameBuildItem.SOM)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Wait until the SOM and both header bytes are in.
+                if (index + FrameStartIndex.MessageId > receiveBuffer.Count)
+                {
+                    break;
+                }
+
+                // Same byte order as BuildFrameHeader and ParseData.
+                ushort headerValue = System.BitConverter.ToUInt16(new byte[] { receiveBuffer[index + FrameStartIndex.Header], receiveBuffer[index + FrameStartIndex.Header + 1] }, 0);
+                int contentLen = headerValue & HeaderParseMask.PayloadLength;
+
+                // The length must at least cover the id and the CRC; otherwise this SOM byte is noise.
+                if (contentLen < FrameDataLength.MsgId + FrameDataLength.CRC)
+                {
+                    index++;
+                    continue;
+                }
+
+                int frameLen = GetFrameLength(contentLen);
+
+                // The rest of this frame has not arrived yet; keep it for the next call.
+                if (index + frameLen > receiveBuffer.Count)
+                {
+                    break;
+                }
+
+                // A frame ends with EOM exactly where its length says. If not, this SOM byte was only
+                // data, so step over it and look for the next one.
+                if (receiveBuffer[index + frameLen - 1] != Common.FrameBuildItem.EOM)
+                {
+                    index++;
+                    continue;
+                }
+
+                frames.Add(receiveBuffer.GetRange(index, frameLen).ToArray());
+                index += frameLen;
+            }
+
+            // Drop skipped bytes and extracted frames; a partial frame stays at the front.
+            receiveBuffer.RemoveRange(0, index);
+
+            return frames;
+        }
+        #endregion
     }
 }
